The unsaved-changes check on a permit is wrong in both directions for the lists the permit holds. Adding, removing or reordering sections leaves it saying nothing has changed, and the hosting dialog is not told to look again, so such work can be lost without a prompt. Handing over exactly the other permits that are already linked, on the other hand, always marks the permit as changed.

Section additions, removals and reordering should count as unsaved changes and notify the hosting dialog. Putting the sections back should clear that again. Other permits should only count when the links really differ.

CheckIsDirty returns IsDirty and nothing else, and its comment says as much: it speaks for the permit itself. SectionList is a separate collection that the permit exposes for editing, and its setter is a plain Set call. Nothing in that setter watches what happens inside the collection afterwards, so a section that is inserted, taken out or moved leaves no trace in the answer CheckIsDirty gives.

Take a permit whose sections are A, B and C, with IsDirty false. The user drags C to the front, so SectionList holds C, A, B. CheckIsDirty still returns false. The template edit dialog asks CheckIsDirty on its shared permit, so a dialog relying on it would treat the reordered permit as untouched. With the new condition the same list differs from the one first built, and the answer is true.

SetOtherPermitsForSave errs the other way. It sets MmaDeleted on every link, adds whichever selected permits have no link yet, and then calls AddConditionalIsDirty whatever came of that. Suppose P1 is linked, P2 is a link already marked deleted, and the selection handed over is just P1. No flag moves and no link is added, yet the permit is marked as changed all the same.

For the sections, the obvious route is to call AddConditionalIsDirty from a collection handler. I decide against it because that mark is one-way from here: moving C to the front and then back to the end would leave the permit dirty with nothing to save. Comparing the list with a remembered starting point answers the real question, and it goes back to false when the user undoes the move by hand.

So I keep the sections as first listed in _initialSections and expose HasSectionChanges, which compares that list with the current one in order. Order matters because the list is built sorted by EspSequenceNo, so position is part of what the user edits. The comparison uses the section objects themselves, which should mean identity unless the section type defines its own equality. A section swapped for another object therefore counts as a change, which seems right for an edited replacement.

Where that starting point gets taken is the delicate part. InitialiseAndRefreshSectionList is named for refreshing as well as initialising, and it rebuilds the list from Entity.MappedSectionList. A dialog may well flag a section there as deleted and then refresh. If every build reset the starting point, that refresh would quietly turn a changed permit into a clean one. So only the first build records it, and later builds are measured against that.

The price is that a view model that lives on after a successful save would go on reporting the old section changes. The dialogs I know of create a new EPermitMaintainerDetailViewModel from the service response, and that gives a fresh starting point. Whether the template dialog also does so after its own save still has to be checked. I prefer this risk, because an unneeded prompt is milder than lost work.

I pass the original sections sequence to the collection constructor, as today, and store a separate list made with ToList. If the collection ever kept hold of the list it was given, sharing one instance would let the starting point move along with the edits, and the comparison would never find a difference. Ordering a handful of sections twice on the first build is a negligible cost.

Sections flagged IsDeleted are left out of the current side of the comparison, because the list is built from sections that are not deleted. With A, B, C loaded and B flagged but still listed, the comparison sees A, C and reports a change. Flagging alone raises no collection event, so the dialog hears of it only at the next notification, but the answer is right whenever it is asked.

Before any list is built, _initialSections is null and HasSectionChanges is false, so a caller that never calls InitialiseAndRefreshSectionList gets plain IsDirty from CheckIsDirty as before. A null SectionList also reports no section changes. A permit with no mapped sections starts from an empty list, which is not the same as no starting point, so its first added section counts.

A correct answer is of little use if nobody asks again. The setter now stops watching the outgoing collection, assigns the new one, watches it, and raises HasSectionChanges. Each collection event raises it too. ExternalChanges is documented as firing after any value of the permit changes, and it is probably driven by PropertyChanged, so this notification should reach the hosting dialog with no extra wiring. Its comment should mention the section list, since that is now part of the contract.

The watching goes through INotifyCollectionChanged, which needs System.Collections.Specialized. SpecialisedObservableCollection most likely offers that event directly, but the as conversion relies only on the standard interface. The handler is detached before it is attached, so assigning the same collection twice cannot leave it attached twice. One visible consequence is that assigning SectionList now raises a second property notification, so the dialog's callback may run once more than before; re-evaluating commands should tolerate that.

For the other permits, the question has to be asked before the flags are rewritten, because afterwards the old state is gone. A link is about to change when MmaDeleted equals whether its id is selected, and a selected id without any link means one will be added. With P1 live and P2 deleted, selecting P1 gives no change, selecting both revives P2 and marks the permit, and selecting nothing removes P1 and marks it too. The links themselves are written exactly as today. A save path that leans on the unconditional mark would now see an unchanged permit, and that is worth checking in the details tab that makes the call.

Tests should pin down the section cases through CheckIsDirty: false straight after the first build, true after a move, an insertion or a removal, and false again once the original order is back. One should flag a mapped section deleted, refresh, and still expect true. Another should count ExternalChanges calls when the collection changes, including that a replaced collection no longer triggers any. For the links, the three P1 and P2 selections above cover the first half of the condition, with an entirely new id as the fourth to cover the second.

@@ -2,6 +2,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase.EPermitMaintainer
@@ -118,6 +119,16 @@
         }
 
         /// <summary>
+        /// Whether taking the given ids as the selected other permits would change any link:
+        /// one is marked deleted, revived or added.
+        /// </summary>
+        private bool HasOtherPermitChanges(List<string> selectedIds)
+        {
+            return Entity.OtherPermits.Exists(x => x.MmaDeleted == selectedIds.Contains(x.EpmParentId))
+                || selectedIds.Exists(id => !Entity.OtherPermits.Exists(x => x.EpmParentId == id));
+        }
+
+        /// <summary>
         /// Takes the selected other permits for the save: links no longer selected are marked
         /// deleted, newly selected ones are added.
         /// </summary>
@@ -134,18 +145,25 @@
             }
 
             List<string> selectedIds = permits != null ? permits.ConvertAll(x => x.Identifier) : new List<string>();
+            // Compared before the links are rewritten below.
+            bool hasChanges = HasOtherPermitChanges(selectedIds);
             Entity.OtherPermits.ForEach(x => x.MmaDeleted = !selectedIds.Contains(x.EpmParentId));
             if (permits != null)
             {
                 permits.FindAll(x => !Entity.OtherPermits.Exists(y => y.EpmParentId == x.Identifier))
                     .ForEach(x => Entity.OtherPermits.Add(new EPermitOtherPermitsResponse { EpmParentId = x.Identifier, EpmParentName = x.Description, MmaSourceId = EpmId }));
             }
-            AddConditionalIsDirty();
+
+            if (hasChanges)
+            {
+                AddConditionalIsDirty();
+            }
         }
 
         private System.Action _externalChanges;
         /// <summary>
-        /// Raised after any value of the permit changes, so the hosting dialog can re-evaluate its commands.
+        /// Raised after any value of the permit changes, or sections are added to, removed from or
+        /// moved in <see cref="SectionList"/>, so the hosting dialog can re-evaluate its commands.
         /// </summary>
         public System.Action ExternalChanges
         {
@@ -193,7 +211,54 @@
         public SpecialisedObservableCollection<EPermitSectionDetail> SectionList
         {
             get { return _sectionList; }
-            set { Set(() => SectionList, ref _sectionList, value); }
+            set
+            {
+                WatchSectionList(false);
+                Set(() => SectionList, ref _sectionList, value);
+                WatchSectionList(true);
+                RaisePropertyChanged(() => HasSectionChanges);
+            }
+        }
+
+        /// <summary>
+        /// The sections as first listed, in their order; null until the list is built.
+        /// </summary>
+        private List<EPermitSectionDetail> _initialSections;
+
+        /// <summary>
+        /// True when sections were added, removed or reordered since the list was first built.
+        /// </summary>
+        public bool HasSectionChanges
+        {
+            get
+            {
+                return _initialSections != null
+                    && SectionList != null
+                    && !SectionList.Where(x => !x.IsDeleted).SequenceEqual(_initialSections);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops following the additions, removals and moves in the current section list.
+        /// </summary>
+        private void WatchSectionList(bool isWatching)
+        {
+            var sections = _sectionList as INotifyCollectionChanged;
+            if (sections == null)
+            {
+                return;
+            }
+
+            sections.CollectionChanged -= OnSectionListChanged;
+            if (isWatching)
+            {
+                sections.CollectionChanged += OnSectionListChanged;
+            }
+        }
+
+        private void OnSectionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasSectionChanges);
         }
 
         /// <summary>
@@ -204,16 +269,23 @@
             var sections = Entity?.MappedSectionList != null
                 ? Entity.MappedSectionList.FindAll(x => !x.IsDeleted).OrderBy(x => x.EspSequenceNo)
                 : Enumerable.Empty<EPermitSectionDetail>();
+            if (_initialSections == null)
+            {
+                // Only the first build counts: a later refresh may list sections already changed on the permit.
+                _initialSections = sections.ToList();
+            }
+
             SectionList = new SpecialisedObservableCollection<EPermitSectionDetail>(NavigationContext, sections);
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
         /// <summary>
-        /// True when the permit itself has unsaved changes.
+        /// True when the permit itself has unsaved changes, or its sections were added, removed
+        /// or reordered.
         /// </summary>
         public bool CheckIsDirty()
         {
-            return IsDirty;
+            return IsDirty || HasSectionChanges;
         }
 
         /// <summary>
